Several helpers in `SysIO` give their bool answer in a roundabout way. `Exists` picks between the literals `false` and `true`, and the two invalid-character checks sit inside a negated condition and ask the platform for its invalid set again for every character they test. `DeleteFileComponent` keeps its long rename path nested inside a branch, while the plain delete, a single call, comes last. This makes simple rules slow to read and easy to break. Each method should state its answer plainly, with the same results, log messages and order of file operations as today.

The four methods I want to touch all return a bool, and all of them are correct today. The trouble is how they arrive at the answer. In each one the reader has to invert a condition or hold a branch in mind before the rule becomes clear, although the rule itself is short. This is a readability change, so the main constraint is that no caller can tell the difference.

`Exists` is the smallest case. It compares `fileInfo.Attributes` with `(FileAttributes)(-1)` and then maps a true comparison to `false` and a false one to `true`. That is an inequality written as a conditional expression. Using `!=` says the same thing directly: when the attributes value is -1 the result is `false`, and for any other value it is `true`. The property is still read once inside the same try block, so an exception from it still reaches the catch that logs it.

`IsInvalidPath` and `IsInvalidFileName` share a shape. Each tests for a non-empty string, scans it inside that branch, and leaves `return true` at the bottom for null or empty input. The last line therefore looks like a default when it is really half of the rule. The scan is also awkward: the lambda calls `Path.GetInvalidPathChars()` or `Path.GetInvalidFileNameChars()` once per character tested, then searches that array with the LINQ `Contains`.

The framework already has a method for this question. `string.IndexOfAny` takes a char array and returns the position of the first match, or -1 if there is none. Joined to `string.IsNullOrEmpty` with `||`, it puts the whole rule in one expression: the input is invalid if it is empty or contains an invalid character. The short-circuit matters, because a null string never reaches the `IndexOfAny` call. Both the old scan and `IndexOfAny` compare plain char values, so culture plays no part.

Take the path `a|b` on Windows, where the bar is an invalid path character. Today the lambda fetches the array for `a`, finds nothing, fetches it again for the bar, and returns `true`. With `IndexOfAny` the array is fetched once, the result is 1, and `1 >= 0` gives `true`. For `report.txt` the present code fetches the array ten times and returns `false`; the new expression gets -1 and returns `false` as well. The saving is welcome but small, and it is not the reason for the change.

I considered keeping LINQ and only moving the array into a local variable. That would stop the repeated fetch, but it would leave the inverted branch and a search nested in a search. With `IndexOfAny` in place, the `Any` and `Contains` calls go away, and they are what `System.Linq` is imported for, so the import should go too. If anything else did depend on it, the compiler would say so at once.

`DeleteFileComponent` is the largest piece. When `renameFirst` is true, it moves the file to a temp name and marks it for deletion at the next reboot, all inside an `if`. The `else` holds a single `return DeleteFile(file);`. The success case of the rename path then falls out of the `if` to a shared `return true`, which the other branch can never reach. Someone reading that last line has to work out which mode it belongs to.

I prefer to handle the plain delete first: if `renameFirst` is false, return the result of `DeleteFile(file)` and be done. The rename steps can then run at the method's normal indentation, and the final `return true` clearly means that the file was both moved and marked. Splitting the rename steps into their own helper would also flatten the code, but it would add another name beside the two `MoveFile` overloads for a sequence with only one user here. The existing comments still apply, so they stay with the statements they describe.

For an existing file with `renameFirst` false, both versions make one `DeleteFile` call and return its result. The installer relies on this, because it calls the method with `false` in a loop that retries for up to 30 seconds. With `renameFirst` true, the order stays the same: build the temp path, move, log the rename, then mark. A failed move still returns `false` before anything is marked. A failed mark still logs the warning with the last error and returns `false`, with the file already under its temp name. That last state may deserve thought some day, but changing it would alter behaviour.

Tests should pin the edges where a rewrite could slip. For both character checks I would cover null, the empty string, a clean name, and a string whose first character is invalid; the last one yields index 0 and would catch `> 0` written in place of `>= 0`. For `Exists`, one present file and one absent path are enough. For `DeleteFileComponent` with `renameFirst` false, a temporary file should be gone after the call and the result should be `true`. The rename mode schedules work for a reboot, so it is probably better checked by review than by an ordinary unit test.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using EvviNo.Hub.SfdAgent.Common;
@@ -110,7 +109,7 @@
                 FileInfo fileInfo = new FileInfo(path);
                 // An attributes value of -1 is taken as not existing; any exception is logged and
                 // rethrown to the caller.
-                return fileInfo.Attributes == (FileAttributes)(-1) ? false : true;
+                return fileInfo.Attributes != (FileAttributes)(-1);
             }
             catch (Exception e)
             {
@@ -200,24 +199,14 @@
 
         public static bool IsInvalidPath(string path)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                // Null or empty input counts as invalid, as does any character in the platform's
-                // invalid set.
-                return path.Any(c => Path.GetInvalidPathChars().Contains(c));
-            }
-
-            return true;
+            // Null or empty input counts as invalid, as does any character in the platform's
+            // invalid set.
+            return string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
         }
 
         public static bool IsInvalidFileName(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                return name.Any(c => Path.GetInvalidFileNameChars().Contains(c));
-            }
-
-            return true;
+            return string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
         }
 
         /// <summary>
@@ -259,33 +248,31 @@
                     return true;
                 }
 
+                // Without renaming, the file is deleted immediately and the result of that
+                // single attempt is returned.
+                if (!renameFirst)
+                {
+                    return DeleteFile(file);
+                }
+
                 // With renameFirst, the file leaves its folder at once and is deleted at the next
                 // reboot.
-                if (renameFirst)
-                {
-                    // Rename first then mark for future delete
-                    string tempPath = Path.Combine(Path.GetTempPath(), $"AwSfd_{Path.GetFileNameWithoutExtension(Path.GetRandomFileName())}.tmp");
-                    // A random name such as abc12345.xyz becomes AwSfd_abc12345.tmp in the temp
-                    // folder.
-                    if (!MoveFile(file, tempPath))
-                    {
-                        return false;
-                    }
-
-                    Logger.TraceSource.Information($"Component \"{file}\" renamed to \"{tempPath}\" and marking for deletion.");
-                    // A null destination with the delay-until-reboot flag asks Windows to delete
-                    // the file at the next restart rather than move it.
-                    if (!MoveFile(tempPath, null, Kernel32.MOVEFILE_DELAY_UNTIL_REBOOT))
-                    {
-                        Logger.TraceSource.Warning($"Failed to mark file for deletion. LastError: {Marshal.GetLastWin32Error()}");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Without renaming, the file is deleted immediately and the result of that
-                    // single attempt is returned.
-                    return DeleteFile(file);
+                // Rename first then mark for future delete
+                string tempPath = Path.Combine(Path.GetTempPath(), $"AwSfd_{Path.GetFileNameWithoutExtension(Path.GetRandomFileName())}.tmp");
+                // A random name such as abc12345.xyz becomes AwSfd_abc12345.tmp in the temp
+                // folder.
+                if (!MoveFile(file, tempPath))
+                {
+                    return false;
+                }
+
+                Logger.TraceSource.Information($"Component \"{file}\" renamed to \"{tempPath}\" and marking for deletion.");
+                // A null destination with the delay-until-reboot flag asks Windows to delete
+                // the file at the next restart rather than move it.
+                if (!MoveFile(tempPath, null, Kernel32.MOVEFILE_DELAY_UNTIL_REBOOT))
+                {
+                    Logger.TraceSource.Warning($"Failed to mark file for deletion. LastError: {Marshal.GetLastWin32Error()}");
+                    return false;
                 }
 
                 return true;
